A channel's list row is a snapshot. Once the row from lv_item is in a ListView, changing the channel's rank, name, unit, colour or type, or refilling its unit from the module, leaves the old text and colour on screen until somebody builds a new row. The operator can then read a unit or name that the channel no longer has. Rows already handed out should follow their channel on their own, wherever the change comes from. Check marks must stay as the list has them, discarded rows must not be kept alive, and saved configurations must not change.

The lv_item getter builds a fresh ListViewItem on each read. It copies the rank, name, unit and type into four columns as plain strings, paints each with Color.FromArgb(arg_color), sets Checked to true and returns the row. From then on nothing links the row to the channel. The setters of Rang, Nom, Unite, ArgCouleur and TypeVosc only store their value, and InitParamModule only stores the unit and the conversion it looks up. A row that sits in a list is therefore correct only until the first change.

Take a channel with rank 1, name "V1", unit "V", colour -65536 (opaque red) and type A. Its row reads 1, V1, V, A. If the unit is then set to "mV", the field holds "mV" but the row still reads 1, V1, V, A, because the string was copied before the change. With the new behaviour the Unite setter stores "mV" and then refreshes the rows already given out, so the same ListViewItem object reads 1, V1, mV, A.

The second case is the one the comment above InitParamModule is about: the name changes and the unit has to be fetched again. Suppose the name becomes "I1" and the module answers "A" for it. Today the row keeps V1 and V through both steps. In the new version it shows I1 as soon as Nom is set, and the unit becomes A when InitParamModule finishes. Between the two steps the row briefly pairs the new name with the old unit. That is exactly the channel's state at that moment, so I prefer showing it to hiding it.

The simplest alternative is a public method that refreshes a given row, called by whoever changes the channel. I reject it because it moves the burden to every place that sets a property, and forgetting the call gives the same stale row as now. A change event has a similar weakness: nothing improves until each list subscribes, and each would then need its own code to fill the columns. This class already owns the column layout, so it is the right place to repeat the filling.

So the channel remembers the rows it has rendered. Holding them strongly would be wrong: a row refers to its ListView, and the channel could keep a closed window's list in memory for as long as the channel lives. I keep a WeakReference for each row instead. A row in a normal list is kept alive by that list, and a row that nobody holds can be collected. References to collected rows are dropped each time a new row is rendered, so repeated rendering does not make the collection grow without limit.

I follow every living row and not just the latest one. lv_item returns a new item on each read, and since a ListViewItem can belong to only one ListView, two lists showing the same channel need two rows. Tracking only the last would leave the first list stale, and an extra read of the property would silently take over the tracking. Returning one shared row is not an option either, because adding it to a second list would fail.

The column code moves into one routine used both for a new row and for a refresh, so the two cannot drift apart. It first makes sure that four columns exist and then writes rank, name, unit and type at positions 0 to 3 in the same order and colour as today. Creating missing columns there lets it start from an empty ListViewItem, and it also protects a refresh when a caller has cleared the sub-items. Columns beyond the fourth are left alone.

Each cell is written only if its text or colour differs. That keeps repaints down when a value is set to what it already was, or when only one of the four fields moves. It also lets the setters stay one-liners that store and refresh, with no comparison of their own. The colour interpretation does not change: the integer is still read as 32-bit ARGB, so 0x00FF0000 still means red with zero alpha. Altering that would be a separate decision.

The check mark is deliberately outside the refresh. A new row is checked, as it is now, but once it is in a list the box probably reflects what the operator has chosen. Writing Checked on every refresh would undo that choice, and it would raise the list's check events in the middle of a property set. So Checked is set once, when the row is created, and never again by this class.

Threads need care, because setters that only store a field can be called from anywhere today, and touching a ListView from another thread is not allowed. InitParamModule talks to the module, so it may well run outside the interface thread; that still has to be checked. For each row I look at its ListView. If that control says InvokeRequired, the refresh is posted with BeginInvoke; otherwise it runs at once. The posted call reads the fields when it runs, so several quick changes end on the latest values. Using BeginInvoke and not Invoke means the setter does not wait for the interface. A narrow window remains if the list's handle is destroyed between the test and the post; I accept that.

The collection of references is locked while it is pruned, extended or copied, and the refresh works on a copy so that no lock is held while the interface is touched. In the getter the row is registered before it is filled. In the other order, a change arriving from another thread between the two steps would be missed by that row.

The saved format is safe. The new state is a private field, a private constant and a private delegate type, and XmlSerializer considers only public members. The XmlElement names on Rang, Nom, Unite and ArgCouleur do not move. When a configuration is loaded the serializer goes through these setters, but no row exists yet, so each refresh loops over an empty array. The collection is created in the constructor, which runs before any property is set.

For callers, the signatures are the same, and the list code that sets Rang and then adds cv.lv_item to its ListView still gets a new checked row with the same four columns. IConf is not extended, because ConfCalcul and ConfXY implement it too and would stop compiling. What a caller can notice is that an older row now changes by itself, and that text it has written into one of the four columns is replaced at the next change of the channel.

A test should render a row, change each of the five properties in turn and check the matching column or the colour on the same object. It should uncheck the row, change the name and verify that the row stays unchecked. Two rows from the same channel should both follow a change of unit. Serializing a channel before and after rendering a row should give the same XML. A form-based test that sets Unite from a worker thread, lets the message loop run and then reads the row would cover the posted path.

@@ -4,8 +4,11 @@
  * Rang, Nom, Unite and Couleur are XML elements, and TypeVosc, as a public read/write property
  * without XmlIgnore, is serialized too. Calcul, Modif, Visible and decal are excluded. After Nom
  * changes, InitParamModule refills the unit and conversion from the module, and lv_item renders
- * the channel as a coloured ListView row.
+ * the channel as a coloured ListView row. Rows already handed out follow the channel: each change
+ * of rank, name, unit, colour or type is written into those still alive, check mark excepted.
  */
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -73,6 +76,15 @@
         [XmlIgnore]
         public int decal;
         private TypeVoieOsc tv;
+        /// <summary>
+        /// Rank, name, unit and type.
+        /// </summary>
+        private const int NB_COLONNES = 4;
+        /// <summary>
+        /// WeakReference to each row rendered by lv_item; lock it before any access.
+        /// </summary>
+        private ArrayList _lignes;
+        private delegate void MajLigneHandler(ListViewItem l);
 
         /// <summary>
         /// A new channel is visible, of type A and unmodified, and has no conversion until
@@ -89,6 +101,70 @@
             _modif = false;
             tv = TypeVoieOsc.A;
             _calcul = null;
+            _lignes = new ArrayList();
+        }
+        /// <summary>
+        /// Adds a row to those kept in step with the channel. The reference is weak, so a row that
+        /// its list has dropped can be collected.
+        /// </summary>
+        private void SuitLigne(ListViewItem l)
+        {
+            lock (_lignes)
+            {
+                // Forget collected rows here, so that repeated rendering does not pile them up.
+                for (int i = _lignes.Count - 1; i >= 0; i--)
+                {
+                    if (!((WeakReference)_lignes[i]).IsAlive)
+                        _lignes.RemoveAt(i);
+                }
+                _lignes.Add(new WeakReference(l));
+            }
+        }
+        /// <summary>
+        /// Rewrites every living row from the current fields, on the thread that owns its list.
+        /// </summary>
+        private void MajLignes()
+        {
+            WeakReference[] refs;
+            lock (_lignes)
+            {
+                refs = (WeakReference[])_lignes.ToArray(typeof(WeakReference));
+            }
+            foreach (WeakReference r in refs)
+            {
+                ListViewItem l = (ListViewItem)r.Target;
+                if (l == null)
+                    continue;
+                ListView lv = l.ListView;
+                if (lv != null && lv.InvokeRequired)
+                    lv.BeginInvoke(new MajLigneHandler(RemplitLigne), new object[] { l });
+                else
+                    RemplitLigne(l);
+            }
+        }
+        /// <summary>
+        /// Writes rank, name, unit and type into the first four columns, each in ArgCouleur.
+        /// </summary>
+        private void RemplitLigne(ListViewItem l)
+        {
+            while (l.SubItems.Count < NB_COLONNES)
+                l.SubItems.Add("");
+            // Color.FromArgb(int) reads the value as 32-bit ARGB, with alpha taken from the top
+            // 8 bits, so 0x00FF0000 gives fully transparent red.
+            Color c = Color.FromArgb(arg_color);
+            EcritColonne(l, 0, _rang.ToString(), c);
+            EcritColonne(l, 1, _nom, c);
+            EcritColonne(l, 2, _unite, c);
+            EcritColonne(l, 3, tv.ToString(), c);
+        }
+        private static void EcritColonne(ListViewItem l, int col, string texte, Color c)
+        {
+            // Only differences are written, to spare the list useless repaints.
+            ListViewItem.ListViewSubItem sle = l.SubItems[col];
+            if (sle.Text != texte)
+                sle.Text = texte;
+            if (sle.ForeColor != c)
+                sle.ForeColor = c;
         }
         [XmlIgnore]
         public ICalculValeur Calcul
@@ -130,25 +206,25 @@
         public int Rang
         {
             get { return _rang; }
-            set { _rang = value; }
+            set { _rang = value; MajLignes(); }
         }
         [XmlElement("Nom")]
         public string Nom
         {
             get { return _nom; }
-            set { _nom = value; }
+            set { _nom = value; MajLignes(); }
         }
         [XmlElement("Unite")]
         public string Unite
         {
             get { return _unite; }
-            set { _unite = value; }
+            set { _unite = value; MajLignes(); }
         }
         [XmlElement("Couleur")]
         public int ArgCouleur
         {
             get { return arg_color; }
-            set { arg_color = value; }
+            set { arg_color = value; MajLignes(); }
         }
         // si le nom a changé il faut aller chercher le nom de l'unité en fonction de la langue du module cible
         public void InitParamModule(Zep230 _zep)
@@ -156,35 +232,26 @@
             // Both lookups use _nom, so Nom must be set first; Modif is left as it is.
             _unite = _zep.module.l_acq.LitUnite(_nom);
             _calcul=_zep.module.LitCalcul(_nom);
+            // The unit is written to its field directly, so the rows are refreshed here.
+            MajLignes();
         }
         public TypeVoieOsc TypeVosc
         {
             get { return tv; }
-            set { tv = value; }
+            set { tv = value; MajLignes(); }
         }
 
         public ListViewItem lv_item
         {
             get
             {
-                // Columns are rank, name, unit and type, each drawn in ArgCouleur, and the row is
-                // always checked. Color.FromArgb(int) reads the value as 32-bit ARGB, with alpha
-                // taken from the top 8 bits, so 0x00FF0000 gives fully transparent red.
-                ListViewItem l = new ListViewItem(_rang.ToString());
+                // Each read gives a new row, checked at first; the check mark then belongs to the
+                // list and is never rewritten. The row is followed before it is filled, so that a
+                // change made meanwhile by another thread is not missed.
+                ListViewItem l = new ListViewItem();
                 l.Checked = true;
-                l.ForeColor = Color.FromArgb(arg_color);
-                ListViewItem.ListViewSubItem sle1 = new ListViewItem.ListViewSubItem();
-                ListViewItem.ListViewSubItem sle2 = new ListViewItem.ListViewSubItem();
-                ListViewItem.ListViewSubItem sle3 = new ListViewItem.ListViewSubItem();
-                sle2.ForeColor = Color.FromArgb(arg_color);
-                sle2.Text = _unite;
-                sle1.Text = _nom;
-                sle1.ForeColor = Color.FromArgb(arg_color);
-                sle3.Text = tv.ToString();
-                sle3.ForeColor = Color.FromArgb(arg_color);
-                l.SubItems.Add(sle1);
-                l.SubItems.Add(sle2);
-                l.SubItems.Add(sle3);
+                SuitLigne(l);
+                RemplitLigne(l);
                 return l;
             }
         }
